The cell's public write progress can come back as NaN, infinite or negative, because whatever was stored is passed straight on. Readers should always get a finite, non-negative figure, with unusable values reported as zero, so that progress display and comparisons stay meaningful. Valid progress must read as before.

Progress returns FProgress untouched, and FProgress is an internal double that any code in the assembly may assign directly. Nothing between the assignment and the public reader looks at the value. A progress figure is typically a quotient, and a double division by zero does not throw: zero over zero yields NaN, and a positive count over zero yields infinity. For a tile with nothing to write, that is a plausible way for a bad figure to get in. NaN is the worst case, since every ordered comparison with it is false, so a reader waiting for progress to reach some level never sees it happen.

I want the check in the Progress getter. Turning the field into a validated setter would leave the direct assignments the internal field permits unguarded, or force them all to change. Throwing from the getter is also wrong, because a progress readout should not break the write it describes. Zero is the natural fallback: it says that no measurable progress is known. The field keeps the raw number, so I also note beside it that readers should go through the property.

I deliberately set no upper limit. Nothing here says whether the figure is a fraction, a percentage or a count, so capping at 1 could damage valid values. With FProgress at 0.5 the property gives 0.5 both now and afterwards, and 250 likewise stays 250. With NaN it gives NaN today and 0 afterwards; -1 gives -1 today and 0 afterwards. The NaN case needs its own test, because a plain less-than-zero comparison lets it through.

A caller that treats a negative Progress as a marker would notice the difference, so that still has to be checked, though it seems unlikely for a value documented as write progress. Tests should pin NaN, both infinities and a negative value to zero, and confirm that zero, a fraction and a large finite value come back unchanged.

@@ -22,6 +22,8 @@
 		internal DRAROVEL_GridClass FGrid;
 		internal DRAROVEL_Extent FExtent;
 		internal DRAROVEL_MemoryStream FStream;
+		// Raw write progress, stored as assigned and not checked here; read it through the
+		// Progress property, which never reports an unusable value.
 		internal double FProgress;
 
 		#endregion fields
@@ -78,9 +80,22 @@
 			public DRAROVEL_MemoryStream Stream { get { return FStream; } }
 
 			/// <summary>
-			/// Given write progress.
+			/// Given write progress. Always finite and never negative; a stored value
+			/// that is not a usable progress is reported as zero.
 			/// </summary>
-			public double Progress { get { return FProgress; } }
+			public double Progress
+			{
+				get
+				{
+					// NaN fails every comparison, so it has to be tested explicitly.
+					if (double.IsNaN(FProgress) || double.IsInfinity(FProgress) || (FProgress < 0))
+					{
+						return 0;
+					}
+					// No upper limit: the scale is chosen by the code which sets the value.
+					return FProgress;
+				}
+			}
 
 			/// <summary>
 			/// Is content modified.
